Water gives wrong or broken results once the temperature leaves the 0–300 °C range of its tables. Properties caps high inputs at 299 instead of the 300 row the table actually has. It lets inputs below 0 through, so density, specific heat and viscosity are silently extrapolated from the first table segment. If WaterTemp ends up above 300 by any other route, the table getters crash with an index error. Out-of-range temperatures should read the nearest end row of the tables, and 300 should be usable. A temperature that is not a number should fail with a clear argument error instead of an index error.

Water keeps one temperature in the public field WaterTemp. Properties fills the lookup tables through WaterData. SpHeat, Conductivity, KinViscosity and Density each call interpol with te and one of the property arrays. DynViscosity is KinViscosity times Density, so it inherits whatever interpol does. Enthalpy does not use the tables at all; it evaluates a fifth-degree polynomial in kelvin over 1000, using the same WaterTemp.

The range handling sits in two places, and neither is right. Properties replaces any t of 300 or more with 299, and its comment says this keeps the temperature inside the te table. That is a stricter cap than needed. The last te entry is 300, and interpol handles a == x[i] exactly by returning y[i]. So 300 itself is safe, and a caller asking for 310 °C gets properties for 299 rather than the 300 row. The other end has no guard at all. A negative t goes straight into WaterTemp.

The walk inside interpol starts at index 1 and stops at the first entry that a is below or equal to. For a below x[0], the first test a < x[1] already holds, so it interpolates between x[0] and x[1] with a negative a − X1. That is a linear extrapolation off the left end of the table. For a above the last entry, no index ever satisfies either test. The loop keeps incrementing i until x[i] throws IndexOutOfRangeException. Properties prevents that for its own input, but WaterTemp is a public field and interpol is a public method, so neither can count on the cap in Properties.

Two examples show the effect. Today, Properties(-10) leaves WaterTemp at -10. Density then comes out as 1002 + (1000 − 1002)/20·(−10) = 1003, and SpHeat as 1.007 + (0.998 − 1.007)/20·(−10) = 1.0115. Both are values that appear nowhere in the table. Properties(350) sets WaterTemp to 299, giving Density = 752 + (714 − 752)/20·19 = 715.9 and SpHeat = 1.244 + 0.124·0.95 = 1.3618. The table's own 300 row says 714 and 1.368. Setting WaterTemp to 320 directly and reading Density throws.

The wanted rule is simple: outside the table, use the nearest end row. I am applying it in both layers, and each has its own reason. Properties should store a temperature the tables cover. That way Enthalpy, which does not go through interpol, is evaluated at the same clamped temperature that the table properties describe, and the values from one call stay consistent. interpol should hold its own bounds, because it is public and WaterTemp can be set without Properties. Having the lookup itself stay inside the array is the only way to make the index error impossible.

In Properties I move the WaterData call ahead of the clamp, so te is filled when the bounds are read. Then I clamp against te[0] and te[last] rather than writing 0 and 300 again. The table and the bounds then cannot drift apart if the rows ever change. I do not keep 299 as a special case. It existed only to dodge an end-of-table problem that interpol never had at exactly 300, and it made the last row unreachable. Its comment goes, and the new comment states the real rule. The file header also said Properties "caps" the temperature; I reword it to say the temperature is held inside the te range and that out-of-range values read the end rows.

In interpol I add three checks before the existing walk and leave the walk itself alone. A value below x[0] returns y[0]. A value above x[last] returns y[last]. A value that is not a number throws ArgumentException naming the parameter a. After the first two checks, a lies in [x[0], x[last]], so some index from 1 to last satisfies a < x[i] or a == x[i], and the do-while always stops inside the array. Keeping the loop untouched means every in-range result stays exactly what it is today. The doc example at 30 still stops at 40 and still gives 997.5. The comment about setting n to 0 stays true.

The NaN check is needed because clamping cannot handle NaN. Every comparison with NaN is false, so NaN slips past both bound checks and the walk runs off the end, just as an over-range value does now. Rejecting it with an argument error keeps the promise that interpol never indexes past the table. It also tells the caller that the temperature, not the table, is at fault. In Properties a NaN passes through both comparisons to the else branch and is stored as is. Enthalpy then returns NaN as it does today, and the table getters throw the argument error instead of an index error.

I considered returning y[0] or y[last] for NaN instead. That would hand back a plausible-looking number for a computation that has already failed upstream. I also considered throwing for every out-of-range temperature, but that would break callers that pass high values today and currently get a number back. Clamping keeps those callers working and only moves their results onto the table's end rows.

The boundary cases behave as follows. At a == x[0] the new check a < x[0] is false. The walk then interpolates between index 0 and 1 with a − X1 = 0 and returns y[0], as before. At a == x[last] the new check a > x[last] is false, and the walk reaches the equality branch at the last index and returns y[last]. So both ends stay continuous with the interior. The strict comparisons in Properties behave the same way: t equal to te[0] or te[last] is stored unchanged.

After the change, Properties(-10) stores 0, so Density is 1002 and SpHeat 1.007. Properties(350) stores 300, giving Density 714, SpHeat 1.368, Conductivity 0.464 and KinViscosity 0.135e-6. Reading Density after setting WaterTemp to 320 returns 714 instead of throwing. Enthalpy changes for these inputs too, since it now sees 0 or 300 instead of −10 or 299. The task does not ask for that, but the point is that every property refers to the same temperature. For any t strictly between 0 and 300 nothing changes, including Enthalpy. The heat-load path feeds the feed-water inlet temperature, for example the default 105, into Properties, so its results stay the same. The economiser's mean-temperature call is probably inside the range for normal inputs as well.

A test should pin down several things: Properties(-10) giving Density 1002; Properties(350) giving WaterTemp 300 and Density 714; Properties(300) giving WaterTemp 300 rather than 299; interpol on te and rhow at 30 still giving 997.5; interpol at 0 and at 300 giving the end values; interpol at 320 giving 714 without an exception; and interpol at double.NaN throwing ArgumentException.

@@ -1,7 +1,8 @@
 /*
- * Computes water properties at one temperature. Properties caps the temperature and fills the
- * lookup tables; the getters then interpolate a table against te, while Enthalpy evaluates a
- * polynomial. The table getters need Properties or WaterData to have run first.
+ * Computes water properties at one temperature. Properties fills the lookup tables and holds
+ * the temperature inside the te range; the getters then interpolate a table against te, while
+ * Enthalpy evaluates a polynomial. The table getters need Properties or WaterData to have run
+ * first. A temperature outside the te range reads the nearest end row of the tables.
  */
 using System;
 
@@ -27,10 +28,14 @@
 			public void Properties(double t)
 			{
 				Console.WriteLine ("***************** water prop *******************");
-				// Inputs of 300 or more become 299, which keeps the temperature inside the te
-				// table.
-				if (t >= 300) WaterTemp = 299; else WaterTemp = t;
 				WaterData ();
+				// Inputs above the last te entry are held at that entry and inputs below the
+				// first are held at the first, so both the tables and Enthalpy see a
+				// temperature the tables cover.
+				int last = te.Length - 1;
+				if (t > te[last]) WaterTemp = te[last];
+				else if (t < te[0]) WaterTemp = te[0];
+				else WaterTemp = t;
 			}
 			
 			public double Enthalpy {
@@ -95,12 +100,21 @@
 			/// <summary>
 			/// Walks x from index 1 to the first entry that is at least a, then interpolates
 			/// linearly from the previous entry. For example, a = 30 stops at x = 40, so rhow gives
-			/// 1000 + (995 − 1000)/20·10 = 997.5.
+			/// 1000 + (995 − 1000)/20·10 = 997.5. A value below x[0] returns y[0], a value above
+			/// the last entry returns the last y, and a value that is not a number throws
+			/// ArgumentException.
 			/// </summary>
 			public double interpol (double[] x, double[] y, double a)
 			{
 				double X, Y, X1, Y1;
 				double b = 0;
+				int last = x.Length - 1;
+				// A value outside x reads the nearest end entry of y; without this the walk
+				// below would extrapolate under x[0] and run past the last index above it.
+				if (double.IsNaN (a))
+					throw new ArgumentException ("Cannot interpolate a temperature that is not a number.", "a");
+				if (a < x[0]) return y[0];
+				if (a > x[last]) return y[last];
 				int n = 1, i=1;
 				do{
 					if (a < x[i]){
